A scan-comparison record carries both GoodsNum and ActGoodsNum, yet it cannot say how the two compare. Any code that wants to know has to subtract two nullable counts itself and decide what an unset one means, so a record with no count is easily mistaken for a shortage. The record should be able to report the signed difference and whether it is equal, short, over or not yet known. It should also be possible to pick the records with a given outcome out of a set. The serialized contract and the existing properties must stay exactly as they are.

The class describes itself as one scan-comparison record, but its opening comment also says that every property only reads and writes its field, with no checks or derived values. So the one question the record exists to answer, whether the two counts agree, is left to whoever holds it. GoodsNum and ActGoodsNum sit next to each other as plain Nullable<Int32> properties and nothing relates them.

That matters because the counts are nullable on purpose: the opening comment says an unset value stays null instead of becoming zero. A consumer who writes GetValueOrDefault before subtracting throws that distinction away. One who compares directly with a less-than operator gets false whenever either side is null, and then probably lands in the branch meant for matching or surplus goods. Both mistakes compile cleanly.

Take GoodsNum 5 and ActGoodsNum 3. Today the record returns 5 and 3 and nothing more. With the new methods the difference is -2 and the outcome is Short. Now take GoodsNum 5 with ActGoodsNum left null. Today the getters return 5 and null, and a caller who defaults the null to zero computes a shortage of 5 that nobody has counted. With the new methods the difference is null and the outcome is Unknown.

The third input worth separating is an ActGoodsNum of 0 against 5. That is a real count, so it must give -5 and Short, not Unknown. The tests therefore have to be on HasValue and never on the value being zero. I want a comment at the ActGoodsNum property saying so, because that is where someone would look when wondering what a null there means.

I take GoodsNum as the baseline and ActGoodsNum as the figure measured against it, so the difference is ActGoodsNum minus GoodsNum and negative means short. The direction is my inference from the names and from the class being a comparison, and it is probably right, but it is worth confirming with whoever fills the records. Stating it in the documentation of the method and at both properties means nobody has to work out the sign by experiment.

The difference should be Int64 although both inputs are Int32. Two Int32 values can lie further apart than an Int32 can hold: with GoodsNum at Int32.MinValue and ActGoodsNum at 1, an Int32 subtraction in the default unchecked context wraps round to a negative number and would report Short for what is clearly Over. Real counts will not get near that, but casting one operand before subtracting costs nothing and removes the case altogether.

For the outcome I prefer a small enum to a Boolean. A single flag for matching would push the unset case back into either true or false, which is exactly the confusion I want to remove. Four values, Unknown, Equal, Short and Over, cover every input once, and giving Unknown the value zero means a default-initialised variable claims nothing about the goods. The enum goes into the same namespace as the record, so I still have to check that no other type there already uses the name.

The obvious alternative is a pair of get-only properties. I prefer methods. A data contract only carries members marked with DataMember, so an unmarked property would stay off the wire as well, but anything that enumerates public properties, such as a grid that generates its own columns, would suddenly show extra ones. Methods avoid that and also make it plain that the value is computed.

Storing the outcome in a twelfth field is worse still. It would have to be refreshed from two setters, which deserialization also goes through, and marking it as a DataMember would change the contract. Computing from the two existing fields on each call is a subtraction and a few comparisons, so there is nothing to gain from keeping it. The comment above the fields says that they are the only state, and that stays true; I only add that the comparison is worked out from them every time.

Records also travel in groups. CheckEmarkInfo in ListDataHelp takes an array of D_ContrastScan, loops over it and returns an array of the same type. A static method that picks the records with a given outcome suits that use. It accepts any IEnumerable<D_ContrastScan>, so arrays and lists both work, and it returns an array so that the result can go straight into a method of that shape. It keeps the order of the input and hands back the same instances, not copies. This is what needs the System.Collections.Generic import.

I let the caller name the outcome instead of offering one method for everything that does not match. Whether an uncounted record belongs with the mismatches is a decision for the screen or report concerned, and a fixed rule here would hide it. When no record qualifies the result is an empty array. A null sequence or a null element fails with a NullReferenceException, as it would in any plain foreach that reads the items, and I see no reason to invent a gentler meaning for it.

Compatibility is simple. The existing properties keep their names, types and accessors, and no new member carries DataMember, so data written before still binds and data written after looks the same. CheckEmarkInfo keeps compiling because nothing it uses changes. One limit remains: if some client works with a proxy class generated from the service contract and not with this class itself, the methods will not appear there. The opening comment does have to change, since its claim that there are no derived values becomes false.

Tests should pin down 5 against 3, 5 against 5 and 5 against 8 for Short, Equal and Over with differences of -2, 0 and 3, then 5 against 0 as Short, and each count unset in turn, plus both unset, as Unknown with a null difference. One case with Int32.MinValue guards the wider type. For the selection, a mixed array should return only the requested records in their input order. Finally, serializing a record with DataContractSerializer should still produce just the eleven existing elements.

@@ -1,15 +1,33 @@
 /*
  * Carries one scan-comparison record as a data contract: eleven private fields, each exposed
- * through a [DataMember] property that only reads and writes its field, with no checks or derived
- * values. Every value type is Nullable, so an unset value stays null instead of becoming zero. It
+ * through a [DataMember] property that only reads and writes its field, with no checks. Methods
+ * compare ActGoodsNum with GoodsNum; their results are computed on demand and never serialized.
+ * Every value type is Nullable, so an unset value stays null instead of becoming zero. The class
  * has no D_ObjectBase parent, unlike most D_ types here, so only these eleven members go over the
  * wire.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Common.DataType.QP
 {
+    /// <summary>
+    /// How ActGoodsNum compares with GoodsNum on one D_ContrastScan. It is computed locally and is
+    /// not part of the data contract.
+    /// </summary>
+    public enum ContrastScanResult
+    {
+        /// <summary>At least one of the two counts is unset.</summary>
+        Unknown = 0,
+        /// <summary>Both counts are set and equal.</summary>
+        Equal = 1,
+        /// <summary>ActGoodsNum is below GoodsNum.</summary>
+        Short = 2,
+        /// <summary>ActGoodsNum is above GoodsNum.</summary>
+        Over = 3
+    }
+
     /// <summary>
     /// 比对扫描
     /// </summary>
@@ -20,6 +38,7 @@
         /// <summary>
         /// The backing fields are the only state. The serialized names come from the properties
         /// below, so renaming a field is harmless, but renaming a property changes the contract.
+        /// The comparison methods work from these fields on every call and store nothing.
         /// </summary>
         private Nullable<Int64> _WorkID;                
         private String _WorkCode;
@@ -70,12 +89,15 @@
         [DataMember]
         public Nullable<Int32> GoodsNum
         {
+            // The baseline of the comparison: GetGoodsNumDiff subtracts it from ActGoodsNum.
             get { return this._GoodsNum; }
             set { this._GoodsNum = value; }
         }
         [DataMember]
         public Nullable<Int32> ActGoodsNum
         {
+            // Zero is a real count, null is not: against a GoodsNum of 5, zero is Short by 5 while
+            // null is Unknown.
             get { return this._ActGoodsNum; }
             set { this._ActGoodsNum = value; }
         }
@@ -118,5 +140,54 @@
             set { this._ActGoodsHav = value; }
         }
         #endregion
+
+        #region [public] 方法
+        /// <summary>
+        /// ActGoodsNum minus GoodsNum: negative when short, positive when over, null when either
+        /// count is unset. It is Int64 because two Int32 values can differ by more than Int32 holds.
+        /// </summary>
+        public Nullable<Int64> GetGoodsNumDiff()
+        {
+            if (!this._GoodsNum.HasValue || !this._ActGoodsNum.HasValue)
+            {
+                return null;
+            }
+            return (Int64)this._ActGoodsNum.Value - this._GoodsNum.Value;
+        }
+
+        /// <summary>
+        /// The outcome of the comparison. An unset count gives Unknown, never Short.
+        /// </summary>
+        public ContrastScanResult GetContrastResult()
+        {
+            Nullable<Int64> diff = this.GetGoodsNumDiff();
+            if (!diff.HasValue)
+            {
+                return ContrastScanResult.Unknown;
+            }
+            if (diff.Value == 0)
+            {
+                return ContrastScanResult.Equal;
+            }
+            return diff.Value < 0 ? ContrastScanResult.Short : ContrastScanResult.Over;
+        }
+
+        /// <summary>
+        /// Picks the records with the given outcome, in their input order. The array holds the same
+        /// instances, not copies, and is empty when no record qualifies.
+        /// </summary>
+        public static D_ContrastScan[] SelectByResult(IEnumerable<D_ContrastScan> scans, ContrastScanResult result)
+        {
+            List<D_ContrastScan> selected = new List<D_ContrastScan>();
+            foreach (D_ContrastScan scan in scans)
+            {
+                if (scan.GetContrastResult() == result)
+                {
+                    selected.Add(scan);
+                }
+            }
+            return selected.ToArray();
+        }
+        #endregion
     }
 }
